The waterfall keeps scrolling old rows under new ones even when the sweep's start or stop frequency changes. After a span change the lower rows were measured at different frequencies, so each column mixes unrelated data and the display is misleading until 200 new sweeps have pushed the old rows out. The condensed frequencies are already worked out on every update and then thrown away. The waterfall should notice a real change of span and start its history over, while ignoring tiny drifts. The column count should also be defined once, not repeated in separate places.

The class keeps a static list of 200 rows. Prep fills every row with 112 cells of -100. Show condenses the averaged trace amplitudes to 112 values, drops row 199, puts the new row in at index 0, and redraws. A column index is all that ties a cell to a frequency. Column 5 of row 0 and column 5 of row 150 only mean the same thing if both sweeps covered the same start and stop frequency.

Show already asks DataCondensor.FreqsMHz for the condensed frequencies of the current sweep and stores them in adFreqsMHz. Nothing reads that variable afterwards. The information needed to spot a span change is therefore already computed on every call and then discarded. If the user moves from 100–211 MHz to 400–511 MHz, the next row is drawn on top of 199 rows from the old span. The heatmap then shows a vertical streak pattern that never happened at any single frequency.

My fix is to remember the start and stop frequency of the rows held in the matrix. On each Show I compare the new sweep's first and last condensed frequency with them, and if the span has moved I rebuild the matrix to its fill state before the new row goes in. The waterfall then shows one real row on top of blank history, the same as right after Prep, and the history builds up again from there.

I also considered clearing the history from outside, by having the code that changes the span call Prep again. That would spread the rule over every place that can alter the sweep, and a missed place would bring back the bug. Show is the one point where each new row arrives, and it already holds the frequencies for that row, so the check belongs there. Another option is to shift or resample the old rows into the new columns. That is far more work, and it fails anyway when the spans do not overlap, so starting over is the honest result.

The comparison needs a tolerance. The averaged frequencies may wobble slightly from sweep to sweep, and an exact compare of doubles would wipe the history for no reason. The natural unit is one column. With 112 columns the width of a column is the recorded span divided by 111. If the start or stop moves by less than half a column, every cell still lands in the same column, so the history stays. I measure the tolerance against the recorded span, not the new one, so the rows already on screen define what counts as the same span.

Take the example of a recorded span from 100 to 211 MHz. A column is then 1 MHz wide and the tolerance is 0.5 MHz. A new sweep from 100.2 to 211.1 MHz is within tolerance, so Show behaves as it does today: row 199 is dropped and the new row goes in at index 0. A sweep from 400 to 511 MHz moves the start by 300 MHz. Today that row simply joins the old history. With the change the matrix is refilled with -100, the new row goes to index 0, and rows 1 to 199 all hold the fill value. In zero-span operation start equals stop, the tolerance becomes zero, and only an exact repeat keeps the history. That is correct, because any other centre frequency is a different measurement.

When the span is recorded matters. The first Show after Prep has nothing to compare against, so the check reports no change and the matrix is left alone. It is all fill values anyway. I record the new span only after RemoveAt and Insert have succeeded. This keeps the existing warning true: without a prior Prep nothing is recorded, so no reset runs, RemoveAt still throws on the empty list, and Show still returns false. A failed call also does not move the reference span. Prep clears the recorded span so that a repeated Prep starts completely fresh.

If the frequency list is empty I keep the history as it is and record nothing. That matches today's behaviour for that case, because the frequencies are unused now. I read the first and last values through Any, First and Last from System.Linq, which needs a new using. Those calls work whether DataCondensor returns a list or an array. An element type of float or double converts to double without trouble.

The column count 112 is currently written once in Prep and again in Show. UpdateHeatmap reads iNCOLS cells from every row, and a reset built in Show must produce rows of exactly that width. A third copy of the literal would be one too many, so I add a COLS_HEATMAP constant next to ROWS_HEATMAP. Both methods now set iNCOLS from it, and the new helper uses it. The fill value -100 becomes FILL_VALUE for the same reason, since Prep and a span reset must produce identical blank rows.

The fill loops move out of Prep into a ResetMatrix helper that clears the list and builds ROWS_HEATMAP rows of COLS_HEATMAP fill cells. Prep and Show both call it, so the blank history after a span change is exactly what Prep produces. The helper fills each row as it creates it rather than in a second pass. The result is the same 200 by 112 matrix.

The comparison goes into a small SpanChanged helper that takes the new start and stop. It returns false while no span is recorded, and otherwise applies the half-column tolerance to both ends. Keeping it separate leaves Show readable. It also gives one obvious place to change if a different tolerance is wanted later.

In Show I build adNewData before the span check, as it is built today. An amplitude list that is too short still throws before the matrix is touched, and that exception is still logged through Support.MyException and reported as false. Only after that does the possible reset happen, followed by the unchanged RemoveAt and Insert and then the redraw. The comment about keeping the count at 200 stays accurate, because a reset also leaves 200 rows.

Callers see no new signature. Prep and Show keep their names, parameters and return values. The one behaviour they can notice is on screen: after a span change the waterfall goes blank below the newest row instead of showing stale rows. The file header comment and Prep's comment about clearing need updating to describe this.

A test should pin down several things. Two Show calls with the same span keep the earlier row at index 1. A start shift of under half a column keeps it too. A shift of more than half a column leaves rows 1 to 199 at -100. Prep followed by a first Show never resets. Show without Prep still returns false and records no span.

@@ -2,7 +2,9 @@
  * Keeps a scrolling heatmap of amplitude history on a LiveCharts Cartesian chart, newest row at
  * the top. Prep rebuilds the shared static matrix as 200 rows of 112 cells set to -100, hides the
  * axis labels, and draws it. Show condenses the averaged trace amplitudes to 112 values, pushes
- * them in as row 0 while dropping the oldest row, and redraws. UpdateHeatmap rebuilds the whole
+ * them in as row 0 while dropping the oldest row, and redraws. If the start or stop frequency of
+ * the sweep moves by more than half a column, Show first clears the history back to the fill
+ * value, because older rows no longer line up with the new columns. UpdateHeatmap rebuilds the whole
  * series from the matrix on every call. Prep must run before Show, because Show removes index 199
  * and every row needs 112 cells.
  */
@@ -16,6 +18,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static LiveChartsCore.SkiaSharpView.LiveChartsSkiaSharp;
 
 
@@ -33,34 +36,36 @@
         /// </summary>
         static int ROWS_HEATMAP = 200;
         /// <summary>
+        /// Number of cells per row; Prep, Show and ResetMatrix all use it so every row matches
+        /// what UpdateHeatmap reads.
+        /// </summary>
+        const int COLS_HEATMAP = 112;
+        /// <summary>
+        /// Value given to cells that hold no measurement yet.
+        /// </summary>
+        const double FILL_VALUE = -100;
+        /// <summary>
+        /// Start and stop frequency, in MHz, of the rows now held in the matrix. They are only
+        /// meaningful while s_bHaveSpan is true.
+        /// </summary>
+        static double s_dSpanStartMHz = 0;
+        static double s_dSpanStopMHz = 0;
+        static bool s_bHaveSpan = false;
+        /// <summary>
         /// Shared by all three methods; index 0 holds the newest row and index 199 the oldest.
         /// </summary>
         static List<List<double>> s_aadMaxMatrix = new List<List<double>>();
         public static bool Prep(CartesianChart lvChart)
         {
-            // Must equal the column count used in Show, since UpdateHeatmap reads this many cells
-            // from every row.
-            int iNCOLS = 112;
+            // Shares the column count with Show, since UpdateHeatmap reads this many cells from
+            // every row.
+            int iNCOLS = COLS_HEATMAP;
             try
             {
-                // Clearing first means a repeated Prep call starts over instead of adding more
-                // rows.
-                s_aadMaxMatrix.Clear();
-
-                for (int i = 0; i < ROWS_HEATMAP; i++)
-                {
-                    List<double> adTemp = new List<double>();
-                    s_aadMaxMatrix.Add(adTemp);
-                }
-
-                // Populate matrix with fill in values
-                for (int iRow = 0; iRow < ROWS_HEATMAP; iRow++)
-                {
-                    for (int iCol = 0; iCol < iNCOLS; iCol++)
-                    {
-                        s_aadMaxMatrix[iRow].Add(-100);
-                    }
-                }
+                // ResetMatrix clears first, so a repeated Prep call starts over instead of adding
+                // more rows. The span is forgotten so the next Show records the current one.
+                ResetMatrix();
+                s_bHaveSpan = false;
 
                 var xAxis = new Axis
                 {
@@ -88,7 +93,7 @@
         }
         public static bool Show(CartesianChart lvChart)
         {
-            int iNCOLS = 112;
+            int iNCOLS = COLS_HEATMAP;
             // With no trace data, Show returns false and leaves both the matrix and the chart
             // unchanged.
             if (Models.Chart.AveragedTraceAmplitudesDBM.Count == 0) return false;
@@ -103,12 +108,33 @@
                 {
                     adNewData.Add(adMags[iCol]);
                 }
+
+                // Rows only line up when they cover the same frequencies, so a new start or stop
+                // frequency clears the history and the new row starts it over. With no
+                // frequencies to compare, the history is kept as it is.
+                bool bHaveFreqs = adFreqsMHz.Any();
+                double dStartMHz = bHaveFreqs ? adFreqsMHz.First() : 0;
+                double dStopMHz = bHaveFreqs ? adFreqsMHz.Last() : 0;
+                if (bHaveFreqs && SpanChanged(dStartMHz, dStopMHz))
+                {
+                    ResetMatrix();
+                }
+
                 // Removing the last row and then inserting at 0 keeps the count at 200: the old
                 // row 0 moves to index 1 and the old row 199 is dropped. Without a prior Prep,
                 // RemoveAt throws and Show returns false.
                 s_aadMaxMatrix.RemoveAt(ROWS_HEATMAP - 1);
                 s_aadMaxMatrix.Insert(0, adNewData);
 
+                // The span is recorded only once the row is in, so a failed Show does not change
+                // what the next call compares against.
+                if (bHaveFreqs)
+                {
+                    s_dSpanStartMHz = dStartMHz;
+                    s_dSpanStopMHz = dStopMHz;
+                    s_bHaveSpan = true;
+                }
+
                 UpdateHeatmap(lvChart, iNCOLS);
             }
             catch (Exception e)
@@ -118,6 +144,38 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Rebuilds s_aadMaxMatrix as ROWS_HEATMAP rows of COLS_HEATMAP cells set to FILL_VALUE.
+        /// </summary>
+        static void ResetMatrix()
+        {
+            s_aadMaxMatrix.Clear();
+
+            for (int iRow = 0; iRow < ROWS_HEATMAP; iRow++)
+            {
+                List<double> adTemp = new List<double>();
+                for (int iCol = 0; iCol < COLS_HEATMAP; iCol++)
+                {
+                    adTemp.Add(FILL_VALUE);
+                }
+                s_aadMaxMatrix.Add(adTemp);
+            }
+        }
+        /// <summary>
+        /// Reports whether a row covering dStartMHz to dStopMHz would sit in different columns
+        /// from the rows already held. A shift smaller than half a column is ignored, so small
+        /// wobbles in the averaged frequencies do not wipe the history.
+        /// </summary>
+        static bool SpanChanged(double dStartMHz, double dStopMHz)
+        {
+            if (!s_bHaveSpan) return false;
+
+            double dColumnMHz = Math.Abs(s_dSpanStopMHz - s_dSpanStartMHz) / (COLS_HEATMAP - 1);
+            double dToleranceMHz = dColumnMHz / 2;
+
+            return Math.Abs(dStartMHz - s_dSpanStartMHz) > dToleranceMHz
+                || Math.Abs(dStopMHz - s_dSpanStopMHz) > dToleranceMHz;
         }
         static bool UpdateHeatmap(CartesianChart lvChart, int iNCOLS)
         {
